Leaving the train set editor through its back key always asks the same bare question, "変更せずに戻りますか？". It asks even when the player has changed nothing. When cars were bought while editing, it never says that going back returns them and refunds the price.

The editor should close at once if there is nothing to discard. If going back refunds anything, the question should also state how much money and how many coins come back. With changes but no purchases, the question should read as it does today. The refund itself and the stock handling must not change.

The back key of the train set editor, soft label 20 in UpdateTrainSet, builds a yes/no dialog with the fixed text "変更せずに戻りますか？", gives it dialog id 96 and pushes it. Nothing in that branch looks at what happened during the edit. A player who opened the editor only to look gets the same question as one who has just spent money on cars.

The information needed is already on hand. ary4_ is the change log of the editor, and a confirmed swap that really changes the model writes the new id, the old id, the cost and the currency into it. The undo inside UpdateTrainSet reads the same fields: for a cost above zero it calls AddMoney when the currency is 1 and AddCoin when it is 2, then takes one more from the added model. So the game knows exactly what it will give back, and simply keeps it from the player at the moment of choice.

I see two gaps with one cause, namely that the question ignores the log. With an empty log there is nothing to decide, so asking is only an extra press. With purchases in the log, answering yes undoes a payment and takes the car away again, and the text should say so before the player commits. Both belong in one change, because both make the question match what leaving would do.

For the empty case I test the size of ary4_ and return Pop() directly. Replaying an empty log has no effect on stock or funds, so closing at once leaves the same state as answering yes. I considered comparing the working row in ary1_ with the cars of trainSet_ instead, which would also catch a swap made and then reversed. That route still has to replay the log to put the stock back, and it could hide a purchase that is about to be refunded. The log is the stricter and safer test, so a swap there and back still asks.

For the refund I add up the costs per currency with the same rule as the undo: the cost must be above zero and the currency must match. I leave the undo itself paying entry by entry. Folding its payments into one total would guarantee that the two agree, but it would change how often AddMoney and AddCoin are called, and those methods may well do more than add a number. A comment beside the undo reminds the next person that the two rules belong together.

Since the currency codes 1 and 2 are now read in two places, I give them names and use these in both. The values stay as they are, because the codes come from the confirm dialog's value6_ and I am not changing that side. A cost in any other currency is paid back by neither branch of the undo, so it must not appear in the question either; matching on the exact code takes care of that.

The text needs some care about height. I put the refund on a single second line and join money and coins with a slash, instead of giving each its own line. Two lines should fit the dialog, though the width with large sums still has to be checked on screen. When neither total is above zero I return the plain question string, which is exactly what the dialog receives now.

Take a player who swaps model 3 for a bought model 7 at 500 in currency 1, and then removes that car. The log holds {7, 3, 500, 1} and {-1, 7, 0, -1}. Today the dialog reads only "変更せずに戻りますか？". With the change the money total is 500 and the coin total is 0, because the removal entry has cost 0, so the source text gains a second line, "払い戻し:500円". The refund is named even though the bought car is no longer in the row, which is right, since the undo still pays it back.

If the log instead holds {7, 3, 500, 1} and {9, 7, 20, 2}, the second line becomes "払い戻し:500円 / 20コイン". A log with only {5, 3, 0, -1}, a swap from stock, gives totals of 0 and 0 and keeps the present wording. An untouched editor has a log of size 0 and closes without any dialog, where it now pushes one.

The new wording goes through LT, as the question does once a refund line follows it. The fragments "<0>円", "<0>コイン" and "払い戻し:" probably need entries in the translation data for other languages, and that has to be checked separately. The finished string is then handed to MakeDialog, which should be harmless, because text that is already composed should simply find no entry of its own.

Nothing changes for whoever opens the editor. CreateTrainSet keeps its signature, and the debug form, which pushes CreateTrainSet(0), gets the same editor with the new way out. The dialog keeps id 96 and the same buttons, so the existing handling of its answer still applies. The summaries of InitTrainSet and UpdateTrainSet gain a mention of the leave question, since the log now has a second reader.

A test should pin down four things: an empty log closes the editor with no dialog pushed; a log of free changes yields the unchanged question; purchases in one currency name only that currency; and purchases in both name both, money first. It is also worth checking that the announced totals equal the amounts credited after answering yes, including the case where a bought car was removed again, because that agreement is what the new line promises to the player.

@@ -9,6 +9,11 @@
  */
 namespace form {
 	public partial class SubForm : MyFormBase, java.lang.JRunnable {
+
+		// Currency codes in the train set editor's change log (ary4_, fourth value). They are the
+		// values the confirm dialog hands over in value6_.
+		const int TRAIN_SET_PAY_MONEY = 1;
+		const int TRAIN_SET_PAY_COIN = 2;
 
 		/// <summary>
 		/// Prepares the map picker. It fills in a station name where none is stored and seeds
@@ -547,7 +552,8 @@
 		/// Sets up the editor. value2_ is the map's car limit, and ary1_ is a working copy of the
 		/// set's cars plus one placeholder car when below that limit. ary2_ holds the selectable
 		/// models, skipping those with Check(1) or state 0. ary4_ logs changes so they can be
-		/// undone.
+		/// undone, and so the question asked on leaving can name the refund. It starts empty, which
+		/// means there is nothing to discard.
 		/// </summary>
 		void InitTrainSet()
 		{
@@ -598,10 +604,54 @@
 			ScrollListElementRender = CarBoxListRender;
 			apdat_.ExecEvent(49);
 		}
+		
+		/// <summary>
+		/// Adds up what undoing the change log would pay back in one currency
+		/// (TRAIN_SET_PAY_MONEY or TRAIN_SET_PAY_COIN). It follows the same rule as the undo in
+		/// UpdateTrainSet, so only entries with a cost above zero count.
+		/// </summary>
+		int SumTrainSetRefund(int currency)
+		{
+			int total = 0;
+			foreach (int[] change in ((java.util.Vector<object>) ary4_)) {
+				int cost = change[2];
+				if (cost > 0 && change[3] == currency) {
+					total += cost;
+				}
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Makes the question for leaving the editor without applying. When cars were bought, a
+		/// second line names the refund, with money and coins joined on that one line.
+		/// </summary>
+		string MakeTrainSetLeaveMessage()
+		{
+			string question = "変更せずに戻りますか？";
+			int money = SumTrainSetRefund(TRAIN_SET_PAY_MONEY);
+			int coin = SumTrainSetRefund(TRAIN_SET_PAY_COIN);
+			if (money <= 0 && coin <= 0) {
+				return question;
+			}
+			string refund = string.Empty;
+			if (money > 0) {
+				refund = LT("<0>円", Comma(money));
+			}
+			if (coin > 0) {
+				if (money > 0) {
+					refund += " / ";
+				}
+				refund += LT("<0>コイン", Comma(coin));
+			}
+			return LT(question) + "\n" + LT("払い戻し:") + refund;
+		}
+		
 		/// <summary>
 		/// A confirmed swap writes ary2_[select2_] into slot select_. When the model actually
 		/// changes, one stock returns to the old model, one is taken from the new model, and [new
-		/// id, old id, cost, currency] is logged from the dialog's value4_ and value6_.
+		/// id, old id, cost, currency] is logged from the dialog's value4_ and value6_. Leaving
+		/// without applying asks first, but only when that log has entries.
 		/// </summary>
 		bool UpdateTrainSet()
 		{
@@ -644,7 +694,8 @@
 					// stock back and the removed model loses one. When a cost was recorded, money
 					// (currency 1) or coin (2) is refunded and one more is taken from the added
 					// model. Removal entries are [-1, id, 0, -1], so they only undo the stock
-					// returned on removal.
+					// returned on removal. SumTrainSetRefund adds up the same refunds for the
+					// leave question, so the two have to follow the same rule.
 					foreach (int[] change in ((java.util.Vector<object>) ary4_)) {
 						int addedModelId = change[0];
 						int removedModelId = change[1];
@@ -659,9 +710,9 @@
 							removedModel.SubStock(1);
 						}
 						if (cost > 0) {
-							if (currency == 1) {
+							if (currency == TRAIN_SET_PAY_MONEY) {
 								apdat_.AddMoney(cost, false);
-							} else if (currency == 2) {
+							} else if (currency == TRAIN_SET_PAY_COIN) {
 								apdat_.AddCoin(cost);
 							}
 							if (addedModel != null) {
@@ -778,7 +829,11 @@
 				model.AddStock(1);
 				((java.util.Vector<object>) ary4_).Add((new int[]{-1, model.id_, 0, -1}));
 			} else if (apdat_.IsPushSoftLabel(20)) {
-				dialog_ = MakeDialog("変更せずに戻りますか？", ButtonHaiIIe, 0, "メッセージ");
+				// An empty log leaves nothing to undo, so the editor closes without asking.
+				if (((java.util.Vector<object>) ary4_).Size() == 0) {
+					return Pop();
+				}
+				dialog_ = MakeDialog(MakeTrainSetLeaveMessage(), ButtonHaiIIe, 0, "メッセージ");
 				dialog_.dialogId_ = 96;
 				return base.Push(dialog_);
 			}
